The bottle code row model accepts anything for its two code values even though both columns are NOT NULL VARCHAR(200). A code longer than the column, or a missing code, is only discovered when the database write fails, far from the place where the bad value was assigned. We want an over-long code rejected at the moment it is set, and a way to check a whole row before saving it: both codes present and the expiry date not earlier than the production date. A constructor that fills a row from one code pair and the work order values would also help.

The class is a plain row model: twelve properties, each a private field with a get and set that pass the value straight through. The summary above TopCode says so itself. TopCode and LblCode map to NOT NULL VARCHAR(200) columns, but here they default to null and nothing checks their length. The model therefore accepts a 201-character TopCode, or a row with no LblCode at all, and the problem only shows up later when the data layer writes the row. The resulting database error probably mentions the column or truncation and not the line of code that assigned the bad value.

The weakness is that the column rules are written down in a comment and enforced nowhere in the model. For a traceability table this matters more than usual. Each row ties a cap code to a label code, so a truncated or missing code breaks the link the table exists to record.

I split the checks into two kinds. Length can be checked at the moment of assignment, because no legal way of building the row ever passes through an over-long code. I add a public constant MaxCodeLength of 200, and the TopCode and LblCode setters pass the value through a private static helper, CheckCode. The helper throws ArgumentException when the value is longer than the constant, names the property in both the message and the parameter name, and otherwise returns the value unchanged. Presence cannot be checked that way. A new instance starts with both codes null, and callers that set properties one by one would break if the setter refused null or required an order of assignment. So the setters still accept null, and presence is left to a separate whole-row check.

That check is IsValid(out string error). It returns false and sets error to the first problem it finds. The first problems it looks for are TopCode null or empty, then the same for LblCode. I treat the empty string as missing as well: the NOT NULL column would store it, but an empty code identifies no bottle. The next check is that neither code is longer than MaxCodeLength. This repeats the setter check on purpose. The class is Serializable, and binary deserialization writes the private fields directly without going through the setters, so a row restored that way has never been length-checked. The last rule is that ExpiredDate must not be earlier than ProduceDate. When everything passes, error is set to null and the method returns true.

I considered making IsValid throw instead of returning a flag. A caller that saves a batch of rows probably wants to skip or report a bad row and continue with the rest, and an out message allows that without exception handling for an expected outcome. Throwing from the setter is still right for length, because at that point the caller has passed a value that can never be stored.

The date rule needs care with defaults. Both DateTime fields start as DateTime.MinValue, so a fresh row has equal dates and passes, since the comparison is strictly _expireddate < _producedate. This means IsValid does not demand that the dates be filled in. It only rejects a row whose dates are clearly reversed. I keep it that way on purpose. Whether an unset date is acceptable depends on the data layer and the column definitions, which I would still have to check, and the task asks only for the ordering rule. CodeDate is not compared to anything.

The file header says the order, batch, product and date fields repeat the work order values on every row. That repetition is why I add a second constructor. It takes topCode, lblCode, orderSN, orderNo, batchNo, productCode, codeDate, produceDate and expiredDate. Code that creates many rows for one order can then fill each row in one call and cannot forget a field. The two codes go through the properties so that the length check applies. The other fields are assigned directly because they have no rules. HandleState and UpLoadState are not parameters and keep their false defaults, which matches what their comments describe for a new row. The parameterless constructor stays exactly as it is. It is the one that data readers and serializers use, and existing code that builds rows with object initializers keeps working.

Here are two examples. A caller sets TopCode to a string of 201 characters. Today the field stores it, and the insert fails later. With the new setter, the assignment throws ArgumentException with the message "TopCode must not be longer than 200 characters." and parameter name TopCode, and the field keeps its previous value. A caller sets TopCode to a 200-character string. Today and afterwards the value is stored as given, because the comparison is Length > MaxCodeLength and 200 is allowed.

For the second example, take a row with TopCode "A1", LblCode left null, ProduceDate 2024-05-01 and ExpiredDate 2026-04-30. Today nothing inspects it before the write. With the new method, IsValid returns false with error "LblCode is required.". If the caller then sets LblCode to "B1" but has ExpiredDate 2024-04-01, the row fails with "ExpiredDate must not be earlier than ProduceDate.". Correcting the date makes it return true with error null.

Callers will notice a few things. The first is the new throw from the two code setters, which only happens for values longer than 200 characters. Such values could never have been stored anyway, so no caller that works today loses anything. The others are the new constant, the new constructor and IsValid. No property name, type, default or order changes. The twelve properties stay in the same order as the columns, which the header comment promises and which a reader in the data layer probably relies on.

Some comments have to change with this. The summary above TopCode currently says the codes have no length check, which would now be false. I rewrite it to say that the setters enforce the length and that presence is checked by IsValid. I extend the file header with one sentence about the same rules, and I add a short summary to ExpiredDate stating the ordering rule so it is visible where the field is declared. The Chinese class summary is unaffected and stays.

Tests should pin down the boundary: lengths of 200 and 201 on both TopCode and LblCode, and a null assignment, which must still be accepted by the setter. For IsValid they should cover null and empty codes on each side, an over-long code placed in the field by round-tripping through binary serialization, equal dates, and reversed dates. They should also check that the error message names the first failing rule when several fail at once, for example a missing TopCode together with reversed dates reports TopCode. For the new constructor, a test should check that every argument lands in the matching property, that an over-long code passed to it throws, and that HandleState and UpLoadState are false afterwards.

@@ -2,6 +2,8 @@
  * Holds one row of the SC_BottleTable code table with twelve properties in the same order as its
  * columns. Unlike the paired level tables, the two code columns are TopCode and LblCode. The
  * order, batch, product and date fields repeat the work order values on each row.
+ * TopCode and LblCode are limited to the column length when set, and IsValid reports rows that
+ * would break the NOT NULL or date rules before they are written.
  */
 using System;
 
@@ -13,28 +15,52 @@
     [Serializable]
     public class SC_BottleTable
     {
+        /// <summary>
+        /// Length of the TopCode and LblCode columns, both VARCHAR(200).
+        /// </summary>
+        public const int MaxCodeLength = 200;
+
         public SC_BottleTable() {	}
+
+        /// <summary>
+        /// Creates a row for one code pair and fills in the work order values that every row of
+        /// the same order repeats. HandleState and UpLoadState start as false.
+        /// </summary>
+        public SC_BottleTable(string topCode, string lblCode, string orderSN, string orderNo,
+            string batchNo, string productCode, DateTime codeDate, DateTime produceDate,
+            DateTime expiredDate)
+        {
+            TopCode = topCode;
+            LblCode = lblCode;
+            _ordersn = orderSN;
+            _orderno = orderNo;
+            _batchno = batchNo;
+            _productcode = productCode;
+            _codedate = codeDate;
+            _producedate = produceDate;
+            _expireddate = expiredDate;
+        }
         
         
         
         #region Model
         
         /// <summary>
-        /// TopCode and LblCode are both NOT NULL VARCHAR(200) columns. Here they default to null
-        /// and have no length check.
+        /// TopCode and LblCode are both NOT NULL VARCHAR(200) columns. Here they default to null;
+        /// the setters reject values longer than MaxCodeLength, and IsValid reports missing codes.
         /// </summary>
         private string _topcode;
         public string TopCode
         {
             get{ return _topcode; }
-            set{ _topcode = value; }
+            set{ _topcode = CheckCode(value, "TopCode"); }
         }
         
         private string _lblcode;
         public string LblCode
         {
             get{ return _lblcode; }
-            set{ _lblcode = value; }
+            set{ _lblcode = CheckCode(value, "LblCode"); }
         }
         
         private string _ordersn;
@@ -79,6 +105,9 @@
             set{ _producedate = value; }
         }
         
+        /// <summary>
+        /// IsValid rejects a row whose ExpiredDate is earlier than its ProduceDate.
+        /// </summary>
         private DateTime _expireddate;
         public DateTime ExpiredDate
         {
@@ -116,5 +145,45 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Checks the row against the rules of the table before it is written. TopCode and LblCode
+        /// must be present and no longer than MaxCodeLength, and ExpiredDate must not be earlier
+        /// than ProduceDate. Returns false and sets error to the first problem found.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (string.IsNullOrEmpty(_topcode))
+            {
+                error = "TopCode is required.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(_lblcode))
+            {
+                error = "LblCode is required.";
+                return false;
+            }
+            if (_topcode.Length > MaxCodeLength || _lblcode.Length > MaxCodeLength)
+            {
+                error = "TopCode and LblCode must not be longer than " + MaxCodeLength + " characters.";
+                return false;
+            }
+            if (_expireddate < _producedate)
+            {
+                error = "ExpiredDate must not be earlier than ProduceDate.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private static string CheckCode(string value, string name)
+        {
+            if (value != null && value.Length > MaxCodeLength)
+            {
+                throw new ArgumentException(name + " must not be longer than " + MaxCodeLength + " characters.", name);
+            }
+            return value;
+        }
+
     }
 }
